In the dino camera, a building that blocks the view pulls the camera in, and as soon as the view clears the camera jumps straight back out in a single frame. Orbiting past a row of buildings makes the picture pop back and forth. The camera should glide back out at a tunable speed, while still moving in immediately and leaving ordinary zooming as responsive as now.

Each frame Update starts from Distance, casts a sphere back from the look point against buildings, and takes the smaller of Distance and the hit distance. Nothing about that result is remembered, so the camera's local position follows the cast directly. The pivot itself is eased with SmoothDamp, which makes the undamped jump along the view axis stand out. The worst case is a thin building edge crossing the cast while the player orbits: the camera goes in for a few frames and then pops all the way out.

The two directions deserve different treatment. Moving in has to stay immediate, because easing it would leave the camera inside or behind the building for a moment. Only the way out can be gradual. I also don't want to smooth the final distance, since that would make every zoom out lag even with no building near. So I remember the limit that buildings impose, viewDistance, and apply Distance on top of it with Mathf.Min. When nothing is hit, the limit heads for the larger of Distance and MaxDistance, so once it has recovered it never restricts the zoom.

For the recovery I prefer Mathf.MoveTowards to another SmoothDamp. It needs no extra velocity field, it reaches its target exactly, and its speed in units per second is easy to tune. ViewReturnSpeed defaults to 40, and zero or less restores the instant return. Take Distance and MaxDistance at 30 with a building hit at 10. The camera sits at 10 in both versions. When the view clears, the present lines give 30 on the very next frame. With the new ones, a frame of 0.02 seconds gives 10.8, and 30 is reached after half a second. If the player has zoomed to 15 instead, the camera is back at 15 after an eighth of a second, while the limit carries on to 30 behind it.

The remembered limit must not leak from one dino to the next. UpdateCurrentDino places the pivot directly on the chosen dino, so a slow glide outward there would be a leftover from the previous view. Setting viewDistance to infinity at that point means the next Update always takes the limit straight from the cast. Moving from a near building to a farther one also works: with the limit at 10 and a new hit at 20, it glides towards 20 and no further, and a hit nearer than the current limit applies at once.

A test should pin down four things: a new hit shortens the distance in the same frame, clearing it lengthens the distance by at most ViewReturnSpeed times the frame time, changing Distance with no building in the way and the limit recovered takes effect immediately, and choosing another dino starts without any glide. The recovery uses Time.deltaTime, so it stops while game time is stopped, and resumes with it.

@@ -38,6 +38,12 @@
     public bool preserveSelectedDino;
     Vector3 cameraVelocity;
 
+    // Units per second at which the camera moves back out once a building no longer blocks the
+    // view. Zero or less moves it back at once.
+    public float ViewReturnSpeed = 40.0f;
+    // How far back buildings currently let the camera sit, including the glide back out.
+    float viewDistance = Mathf.Infinity;
+
     public override void Start()
     {
         base.Start();
@@ -94,6 +100,8 @@
         }
         currentDino = Game.Instance.World.Dinos[currentDinoIndex];
         CameraPivot.position = currentDino.transform.position;
+        // Forgets the limit from the previous view, so the next Update starts without a glide.
+        viewDistance = Mathf.Infinity;
     }
 
     public override void Hide()
@@ -123,15 +131,29 @@
         Vector3 normal = currentDino.transform.position.normalized;
         CameraPivot.localRotation = Quaternion.LookRotation(Quaternion.FromToRotation(Vector3.up, normal) * Vector3.forward, normal) * Quaternion.AngleAxis(Scroll.Offset.x, Vector3.up) * Quaternion.AngleAxis(Scroll.Offset.y, Vector3.right);
 
-        float distance = Distance;
+        // With no building in the way the limit is never below Distance, so zooming is unaffected.
+        float openDistance = Mathf.Max(Distance, MaxDistance);
 
         RaycastHit hitInfo;
         // Casts a 0.5 radius sphere back from the look point up to MaxDistance against buildings
-        // and moves the camera in to the hit if it is closer.
+        // and limits the camera to the hit.
         if (Physics.SphereCast(CameraPivot.TransformPoint(currentDino.CameraOffset), 0.5f, CameraPivot.TransformDirection(Vector3.back), out hitInfo, MaxDistance, Layer.BuildingMask))
         {
-            distance = Mathf.Min(distance, hitInfo.distance);
-        }
+            openDistance = hitInfo.distance;
+        }
+
+        // A closer limit applies at once so the camera never stays behind a building; a farther
+        // one is approached gradually so the view does not pop.
+        if (openDistance <= viewDistance || ViewReturnSpeed <= 0.0f)
+        {
+            viewDistance = openDistance;
+        }
+        else
+        {
+            viewDistance = Mathf.MoveTowards(viewDistance, openDistance, ViewReturnSpeed * Time.deltaTime);
+        }
+
+        float distance = Mathf.Min(Distance, viewDistance);
 
         Camera.transform.localPosition = currentDino.CameraOffset + Vector3.back * distance;
     }
